When a user picks an order for the reading list (newest, oldest, site or title), the list is sorted once. After that the order quietly breaks: items merged in from a sync, a fresh load from the server, or read items moved into the archive list are just appended or left in the server's order. The user then sees a list that claims to be sorted but is not, until they pick the order again. Once an order has been chosen it should stay in force as the list changes. Callers should also be able to read back which order is in force. A list that was never sorted should behave as it does today.

Today `Sort` stores the chosen `ReadingListSortType` in two places. It goes into the `sortType` field and into the shared `Sorter`. Then it sorts `ItemList` once under `lock(this)` and marks the filtered view dirty. The field's own comment admits the gap: it starts as NEWEST, is only recorded by Sort, and nothing re-sorts with it. Every other method that changes the items ignores it. `Merge` calls `ItemList.AddAll` and appends the other list's items at the end. `LoadFromResponse` clears the list and adds items in the order the XML lists them. `MoveReadItemsTo` appends read items to the destination's `ItemList`. So the moment a sync merges into the main list, or read items land in the archive, the chosen order no longer holds.

Here is a concrete case. Say the list holds items with TimeAdded "300" and "100", and `Sort(NEWEST)` has run, giving [300, 100]. A later `Merge` with a list holding "200" gives [300, 100, 200] today, because the `Sorter`'s NEWEST branch is never consulted again. With the new behaviour the same merge re-applies NEWEST and gives [300, 200, 100]. If OLDEST was chosen instead, the result becomes [100, 200, 300].

I want the order to stick once it has been chosen, but only then. The constructor sets `sortType` to NEWEST, so the field alone cannot tell a list that was explicitly sorted by newest from one nobody ever sorted. If I re-sorted whenever the field was set, every fresh list would suddenly sort itself newest-first on merge or load. That would change the order existing code and tests see today, for example the order of items after `MoveReadItemsTo` into a never-sorted archive. So I add a private `sortChosen` flag. It is false until `Sort` succeeds once, and re-sorting happens only while it is true. A list that was never sorted keeps its arrival order exactly as now.

The re-sorting itself lives in one private helper, `ResortIfChosen`. It takes `lock(this)`, returns at once if no order was chosen, and otherwise sorts `ItemList` with the existing `sorter` and sets `filteredItemList.Dirty`. The `sorter` already carries the chosen type from the last successful `Sort`, so the helper needs no argument. Monitors are reentrant, so `Merge` can call it while it already holds `lock(this)`. I considered calling the public `Sort(this.sortType)` from each place instead. That would spread the decision of whether to sort into every caller, and it would mark a never-sorted list as sorted. The helper keeps that decision in one spot.

In `Merge` the helper runs after `AddAll` and the Since and Status assignments and before the existing Dirty line, still inside the lock. Since and Status are still taken from the other list as before. The whole merged list is re-sorted rather than the new items being inserted in place. Inserting in place would mean a binary insertion per item, written against `RILItemList`'s API, which I would rather not lean on. The comparers are cheap and the list sizes are modest, so a full sort is the simpler choice.

In `LoadFromResponse` the helper runs after the item loop. The method's comment says it takes no lock, unlike the other mutators. That becomes only partly true, because parsing and refilling still take no lock and only the final re-sort locks the list. I reword the comment to say exactly that. `RILAPI` builds a fresh `RILReadingList` for each response, so for the usual path `sortChosen` is false and nothing changes there. The re-sort matters only when a list that was already sorted is reloaded.

`MoveReadItemsTo` needs care with locks. The surviving items in this list are a subsequence of a list that was already in its chosen order, so they stay ordered and need no re-sort. The destination has had items appended and may have an order of its own. The method holds `lock(this)` but not the destination's lock. Taking `lock(destination)` while still inside `lock(this)` would set up a lock-order problem if two lists ever moved items into each other on different threads. So I call `destination.ResortIfChosen()` after the `lock(this)` block has closed, where it takes only the destination's own monitor. The helper is private, but C# allows a private member to be called on another instance of the same class. The summary comment says only this list is locked, not the destination, and I reword it to say the destination is locked afterwards only for that re-sort.

The method already sets the destination's Dirty flag inside the lock, and the helper sets it again after sorting. So if a view rebuild slips in between, it is still forced to rebuild on its next access. The view's `CheckDirty` locks the owning list while rebuilding. Because the helper sorts under that same monitor, a rebuild can never run over a half-sorted list.

`Sort` itself changes a little. If the comparer throws, for instance through the final `throw new System.Exception()` for a sort type with no branch, I do not want that bad type left in `sorter`. Otherwise every later merge or load would throw as well. So I remember the previous `sorter.sortType`, sort inside a try, and restore it in a catch that rethrows with `throw;`. The caller therefore sees the same exception it sees today. `sortType` and `sortChosen` are set only after the sort succeeds. `Dirty` is likewise set only on success, which matches today, where a throwing sort never reached that line.

Callers should be able to read the order back. `ReadingListModel` calls `Sort(sortType)` and may want to show or persist the choice. So I add a read-only `SortType` property returning the field, plus a read-only `KeepsSortOrder` property returning the flag. Both carry `[XmlIgnore()]` like the other derived members. Getter-only properties are not written by the XML serializer anyway, but the attribute makes the intent explicit. `sortChosen` is marked `[XmlIgnore()]` too, so the stored reading-list format does not change. A deserialized list comes back with NEWEST and no chosen order, the same state a fresh list has today.

Some edge cases remain. Items that compare equal still have whatever order the list's sort gives them, as the existing comment in `Sort` says. A full re-sort can therefore reshuffle ties that an append would have left alone. That is acceptable, because the chosen order does not rank ties anyway. A null item would still reach the `Sorter`'s null check and raise ArgumentException, now also from `Merge` or `LoadFromResponse` on a sorted list, although the loader never adds nulls. `GetCounts` and the filters are untouched, and the filtered view still keeps the owner's order, which is now the chosen one.

The header comment of the class also needs a sentence saying that, once Sort has run, Merge, LoadFromResponse and the destination of MoveReadItemsTo re-apply that order. The `sortType` field comment has to drop its statement that nothing re-sorts with it.

Tests should pin down several things. A never-sorted list keeps append order after `Merge` and after `MoveReadItemsTo`. After `Sort(OLDEST)`, a merge of "200" into [100, 300] yields [100, 200, 300], and `SortType` reports OLDEST. An archive sorted NEWEST that receives read items via `MoveReadItemsTo` ends up newest-first, while the source's unread items keep their relative order. `KeepsSortOrder` is false on a new list and true after `Sort`. The filtered view's indexer reflects the re-sorted order after a merge.

@@ -5,6 +5,8 @@
  * indexer and Count rebuild its snapshot on next access, keeping items whose state matches
  * StatusFilter and whose lowercased title or tags contain TitleTagFilter. Merge, MoveReadItemsTo,
  * Sort and GetCounts lock the list object, the same monitor the view takes while rebuilding.
+ * Once Sort has succeeded, Merge, LoadFromResponse and MoveReadItemsTo (for its destination)
+ * re-apply that order to the items they bring in; a list never sorted keeps arrival order.
  */
 using System;
 using System.IO;
@@ -43,10 +45,17 @@
 		[XmlIgnore()]
 		private Sorter sorter;
 		/// <summary>
-		/// Starts as NEWEST and is only recorded by Sort; nothing here re-sorts with it.
+		/// Starts as NEWEST and is set by Sort; once sortChosen is true, every later change that
+		/// brings items in re-applies it.
 		/// </summary>
 		[XmlIgnore()]
 		private ReadingListSortType sortType;
+		/// <summary>
+		/// False until Sort succeeds once, so a list nobody sorted keeps its arrival order. Not
+		/// serialized, so a loaded list starts without a chosen order.
+		/// </summary>
+		[XmlIgnore()]
+		private bool sortChosen;
 
 		public RILReadingListStatus Status
 		{
@@ -65,6 +74,28 @@
 			get
 			{
 				return this.filteredItemList;
+			}
+		}
+		/// <summary>
+		/// The order last applied by Sort, NEWEST if Sort has not run.
+		/// </summary>
+		[XmlIgnore()]
+		public ReadingListSortType SortType
+		{
+			get
+			{
+				return this.sortType;
+			}
+		}
+		/// <summary>
+		/// True once Sort has succeeded, meaning new items are placed in SortType order.
+		/// </summary>
+		[XmlIgnore()]
+		public bool KeepsSortOrder
+		{
+			get
+			{
+				return this.sortChosen;
 			}
 		}
 		public RILItemList ItemList
@@ -125,14 +156,17 @@
 				this.ItemList.AddAll (other.ItemList);
 				this.Since = other.Since;
 				this.Status = other.Status;
+				// Merged items are appended, so a chosen order is re-applied over the whole list
+				this.ResortIfChosen();
 				// The merged list changed, so the filtered list may be out of date
 				filteredItemList.Dirty = true;
 			}
 		}
 		
 		/// <summary>
-		/// Archived items move to destination; the rest keep their order. Only this list is locked,
-		/// not destination. Both filtered views are marked for rebuilding.
+		/// Archived items move to destination; the rest keep their order. Only this list is locked
+		/// during the move; destination is locked afterwards only to re-apply its chosen order.
+		/// Both filtered views are marked for rebuilding.
 		/// </summary>
 		public void MoveReadItemsTo(RILReadingList destination)
 		{
@@ -156,6 +190,10 @@
 				filteredItemList.Dirty = true;
 				destination.FilteredItemList.Dirty = true;
 			}
+			// The surviving items are a subsequence of an already ordered list and stay ordered;
+			// the destination only had items appended, so it re-applies its own chosen order under
+			// its own lock, taken after this one is released.
+			destination.ResortIfChosen();
 		}
 
 		/// <summary>
@@ -166,7 +204,8 @@
 		/// </param>
 		public void LoadFromResponse(WebResponse response)
 		{
-			// This method takes no lock, unlike the other methods that change ItemList.
+			// Parsing and refilling take no lock, unlike the other methods that change ItemList;
+			// only the final re-sort locks the list.
 			StreamReader sr = new StreamReader (response.GetResponseStream());
 			string xml;
 			try {
@@ -209,17 +248,52 @@
 					RILItemState.READ : RILItemState.UNREAD);
 				this.ItemList.Add (item);
 			}
+			// The response lists items in the server's order, so a chosen order is re-applied.
+			this.ResortIfChosen();
 			// The items were replaced, so the filtered view is rebuilt on its next use.
 			filteredItemList.Dirty = true;
 		}
 		
+		/// <summary>
+		/// Sorts the items and remembers the order, so later Merge and LoadFromResponse calls, and
+		/// MoveReadItemsTo calls that move items into this list, keep it in that order. If the
+		/// comparer throws, the previously chosen order stays in force and the exception propagates.
+		/// </summary>
 		public void Sort(ReadingListSortType sortType)
 		{
 			lock (this)
 			{
+				ReadingListSortType previousType = this.sorter.sortType;
+				this.sorter.sortType = sortType;
+				try
+				{
+					// The order of items that compare equal is left to the list's sort.
+					this.ItemList.Sort(sorter);
+				}
+				catch
+				{
+					this.sorter.sortType = previousType;
+					throw;
+				}
 				this.sortType = sortType;
-				this.sorter.sortType = sortType;
-				// The order of items that compare equal is left to the list's sort.
+				this.sortChosen = true;
+				this.filteredItemList.Dirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Re-applies the order chosen by Sort, if any, and marks the view for rebuilding; a list
+		/// that was never sorted is left untouched.
+		/// </summary>
+		private void ResortIfChosen()
+		{
+			lock (this)
+			{
+				if (!this.sortChosen)
+				{
+					return;
+				}
+				// Monitors are reentrant, so callers already holding this lock may call it.
 				this.ItemList.Sort(sorter);
 				this.filteredItemList.Dirty = true;
 			}
